The analyzing mode constants give every mode its own string, but nothing says which modes share a sample type or a measurement. Code that needs to know whether a mode is whole blood, pre-dilution, capillary, peripheral or body fluid, or whether it is a Ret, PLT8X, CRP or SAA mode, has to list the constants itself or guess from the text, and the texts are not regular enough for guessing. Please offer these groupings publicly beside the constants, read-only, with the summary marker in none of them. Existing names and values must stay as they are.

The class is a flat set of public string constants, one per analyzing mode. Each has a name, a value and a one-line summary, and that is all it offers. The relation between modes, such as sharing a sample type or being the same measurement on different samples, exists only in the naming and in the comments. A caller holding a mode string can compare it with one constant at a time, but cannot ask what kind of mode it is.

Without such an answer, the tempting shortcut is to take the string apart, and the values do not support that well. WholeBloodCrp has the value "WholeBloodCrp", in mixed case, while its siblings are named PreDilutionCRP, CapBloodCRP and PeripheralWholeBloodCRP. WholeBloodSAAD has the value "WholeBloodSAA_D", so the name and the text do not even agree. The PLT8X modes carry their marker behind an underscore.

The sample type has a trap of its own. PeripheralWholeBloodCDC has the value "PeripheralWholeBloodCDC", which contains the text "WholeBlood". A check that looks for that text anywhere treats a peripheral mode as an ordinary whole blood mode. A prefix check gets this case right, but whoever writes it has to know about the trap first, and nothing beside the constants warns them.

I could make the values regular instead, but that is the wrong end to pull. These strings are probably compared with text read from data files or saved in settings, so changing the case of "WholeBloodCrp" or dropping the underscore from "WholeBloodSAA_D" could break stored data. The constants therefore keep their names and values, and the missing knowledge goes next to them as explicit membership.

The form I choose is nine named lists: five by sample type and four by measurement. The sample lists are WholeBloodModes, PreDilutionModes, CapBloodModes, PeripheralWholeBloodModes and BodyFluidModes. The measurement lists are RetModes, Plt8XModes, CrpModes and SaaModes. A list answers two questions at once: whether a given mode belongs, through Contains, and which modes there are, for code that fills a selection or loops over them. A set of predicate methods would answer only the first.

An enum for the sample type plus a lookup method is the other obvious design. It would bring in a new public type and force a decision about what an unknown string returns. With lists, an unknown string is simply in none of them, and the caller decides what that means. It also fits a class that holds nothing but named values.

Each list is a ReadOnlyCollection of strings over an array that nothing else refers to. A plain public array would be shorter, but any caller could overwrite an element and change the grouping for the whole process. The only extra dependency is the System.Collections.ObjectModel namespace from the standard library. Contains on these short lists is a linear scan with ordinary string equality, which is exact and case-sensitive, just like comparing with a constant directly.

Taking "WholeBloodCrp" as an example, a caller who tests today for an ordinal ending of "CRP" gets false, because the value ends in "Crp". With the lists, CrpModes.Contains("WholeBloodCrp") is true, since the list holds the constant itself and not a pattern. WholeBloodModes.Contains gives true for the same string, so the caller learns both its sample type and its measurement.

Taking "PeripheralWholeBloodCDC" as the second example, a search for "WholeBlood" inside it succeeds today and points to the wrong sample type. With the lists, PeripheralWholeBloodModes contains it and WholeBloodModes does not. The string "WholeBloodSAA_D" likewise lands in both WholeBloodModes and SaaModes through WholeBloodSAAD, and nobody has to remember the underscore.

Membership has to follow clear rules. Every mode that describes a real sample goes into exactly one sample list, so those five do not overlap. The measurement lists cut across them on purpose and cover only modes whose names carry that measurement. I leave the modes ending in CDC and CDRC out of CrpModes: WholeBloodCDRC is described as including "Correct", and reading a CRP result into that would be a guess. If they turn out to report CRP, that is a separate decision.

SummaryMode is the one constant that is not a sample at all. The comment after the peripheral modes describes it as a notice for the settings module, so it belongs in no list. I state that in the class summary, together with the rule about sample and measurement lists, because an absence is otherwise easy to mistake for an oversight.

For placement, each sample list goes right after the last constant of its sample type, and each measurement list right after the whole blood constant or constants it starts from. Whoever adds a capillary mode after CapBloodCDRC then meets CapBloodModes at once. Declaration order has no effect on the contents, because every element is a compile-time constant, so a list such as CrpModes can name constants declared further down without seeing a null.

For existing callers, the constants remain constants, so uses in switch labels and attributes keep compiling. One thing still has to be checked: if some code enumerates the public static fields of this class by reflection and casts each one to string, it would now also meet the lists. Filtering on literal fields avoids that, and such code probably does so if it exists, but a search is worthwhile before release.

A test should pin down the partition and not merely repeat the lists. It can collect the literal string fields by reflection, leave out SummaryMode, and require each value to occur in exactly one of the five sample lists, so a mode added later without a grouping fails at once. It should also require every entry of the measurement lists to be in some sample list, and check the awkward strings directly: "WholeBloodCrp" in CrpModes, "WholeBloodSAA_D" in SaaModes, and "PeripheralWholeBloodCDC" absent from WholeBloodModes.

@@ -1,7 +1,12 @@
+using System.Collections.ObjectModel;
+
 namespace XQDatParser
 {
     /// <summary>
     /// Analyzing Mode
+    /// Every mode is in exactly one sample list (whole blood, pre-dilution, capillary, peripheral, body fluid).
+    /// The measurement lists (Ret, PLT8X, CRP, SAA) group modes across the samples.
+    /// SummaryMode is a notice for the settings module and is in none of the lists.
     /// </summary>
     public static class AnalyzeModeConstants
     {
@@ -38,6 +43,16 @@
         /// </summary>
         public const string WholeBloodRet = "WholeBloodRet";
         /// <summary>
+        /// Retics modes of all samples
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> RetModes =
+            new ReadOnlyCollection<string>(new[]
+            {
+                WholeBloodRet,
+                PreDilutionRet,
+                CapBloodRet
+            });
+        /// <summary>
         /// Pre-Dilution Counting (5Diff)
         /// </summary>
         public const string PreDilutionCBC = "PreDilutionCBC";
@@ -74,6 +89,14 @@
         /// </summary>
         public const string BodyFluidCD = "BodyFluidCD";
         /// <summary>
+        /// All Body Fluid modes
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> BodyFluidModes =
+            new ReadOnlyCollection<string>(new[]
+            {
+                BodyFluidCD
+            });
+        /// <summary>
         /// Whole Blood 8X &amp; C Module (PLT support)
         /// </summary>
         public const string WholeBloodCR_PLT8X = "WholeBloodCR_PLT8X";
@@ -82,6 +105,17 @@
         /// </summary>
         public const string WholeBloodCDR_PLT8X = "WholeBloodCDR_PLT8X";
         /// <summary>
+        /// PLT8X modes of all samples
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Plt8XModes =
+            new ReadOnlyCollection<string>(new[]
+            {
+                WholeBloodCR_PLT8X,
+                WholeBloodCDR_PLT8X,
+                CapBloodCR_PLT8X,
+                CapBloodCDR_PLT8X
+            });
+        /// <summary>
         /// Capillary Blood 8X &amp; C Module (PLT support)
         /// </summary>
         public const string CapBloodCR_PLT8X = "CapBloodCR_PLT8X";
@@ -114,6 +148,17 @@
         /// </summary>
         public const string WholeBloodCrp = "WholeBloodCrp";
         /// <summary>
+        /// CRP modes of all samples
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CrpModes =
+            new ReadOnlyCollection<string>(new[]
+            {
+                WholeBloodCrp,
+                PreDilutionCRP,
+                CapBloodCRP,
+                PeripheralWholeBloodCRP
+            });
+        /// <summary>
         /// Whole Blood SAA - support alinity i and CS analyzer
         /// </summary>
         public const string WholeBloodSAA = "WholeBloodSAA";
@@ -122,6 +167,18 @@
         /// </summary>
         public const string WholeBloodSAAD = "WholeBloodSAA_D";
         /// <summary>
+        /// SAA modes of all samples
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SaaModes =
+            new ReadOnlyCollection<string>(new[]
+            {
+                WholeBloodSAA,
+                WholeBloodSAAD,
+                PreDilutionSAA,
+                CapBloodSAA,
+                CapBloodSAAD
+            });
+        /// <summary>
         /// Whole Blood Cell Differential &amp; Correct
         /// </summary>
         public const string WholeBloodCDC = "WholeBloodCDC";
@@ -130,6 +187,28 @@
         /// </summary>
         public const string WholeBloodCDRC = "WholeBloodCDRC";
         /// <summary>
+        /// All Whole Blood modes, without the Peripheral Whole Blood modes
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> WholeBloodModes =
+            new ReadOnlyCollection<string>(new[]
+            {
+                WholeBloodCBC,
+                WholeBloodCD,
+                WholeBloodCR,
+                WholeBloodCN,
+                WholeBloodCDR,
+                WholeBloodCDN,
+                WholeBloodCDNR,
+                WholeBloodRet,
+                WholeBloodCR_PLT8X,
+                WholeBloodCDR_PLT8X,
+                WholeBloodCrp,
+                WholeBloodSAA,
+                WholeBloodSAAD,
+                WholeBloodCDC,
+                WholeBloodCDRC
+            });
+        /// <summary>
         /// Pre-Dilution CRP
         /// </summary>
         public const string PreDilutionCRP = "PreDilutionCRP";
@@ -146,6 +225,25 @@
         /// </summary>
         public const string PreDilutionCDRC = "PreDilutionCDRC";
         /// <summary>
+        /// All Pre-Dilution modes
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PreDilutionModes =
+            new ReadOnlyCollection<string>(new[]
+            {
+                PreDilutionCBC,
+                PreDilutionCD,
+                PreDilutionCR,
+                PreDilutionCN,
+                PreDilutionCDR,
+                PreDilutionCDN,
+                PreDilutionCDNR,
+                PreDilutionRet,
+                PreDilutionCRP,
+                PreDilutionSAA,
+                PreDilutionCDC,
+                PreDilutionCDRC
+            });
+        /// <summary>
         /// Capillary Blood CRP
         /// </summary>
         public const string CapBloodCRP = "CapBloodCRP";
@@ -166,6 +264,25 @@
         /// </summary>
         public const string CapBloodCDRC = "CapBloodCDRC";
         /// <summary>
+        /// All Capillary Blood modes
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> CapBloodModes =
+            new ReadOnlyCollection<string>(new[]
+            {
+                CapBloodCR_PLT8X,
+                CapBloodCDR_PLT8X,
+                CapBloodCD,
+                CapBloodCDR,
+                CapBloodCR,
+                CapBloodCBC,
+                CapBloodRet,
+                CapBloodCRP,
+                CapBloodSAA,
+                CapBloodSAAD,
+                CapBloodCDC,
+                CapBloodCDRC
+            });
+        /// <summary>
         /// Peripheral Whole Blood Cell Differential
         /// </summary>
         public const string PeripheralWholeBloodCD = "PeripheralWholeBloodCD";
@@ -181,6 +298,17 @@
         /// Peripheral Whole Blood Cell Differential &amp; Correct
         /// </summary>
         public const string PeripheralWholeBloodCDC = "PeripheralWholeBloodCDC";
+        /// <summary>
+        /// All Peripheral Whole Blood modes
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> PeripheralWholeBloodModes =
+            new ReadOnlyCollection<string>(new[]
+            {
+                PeripheralWholeBloodCD,
+                PeripheralWholeBloodCBC,
+                PeripheralWholeBloodCRP,
+                PeripheralWholeBloodCDC
+            });
         /// <summary>
         /// Used to notice the settings module are compatible with the Summary Mode
         /// </summary>
